When a dungeon run ends, the result popup puts every reward on screen at once with its final amount, so nothing draws the eye to what was earned. Rewards should appear one after another in their present order, each growing into place while its count climbs to the final amount. A long list must still be complete before the automatic restart, whose timing stays as it is. The exit button must work at any moment, and a closing popup must show full rewards. Designers need to adjust the pace per reward in the inspector, with zero meaning instant.

The popup builds each reward row in the private `Instantiate` overload. It parents the instance, sets `localScale` to one, writes the count as "X" plus the formatted amount, and activates the object. Nothing happens to the row afterwards, so every row is finished as soon as it is built. In `Show`, the only feedback at that point is the clear effect and the success or failure sound. The reward list, which is what the player came for, has no moment of its own.

I want a sequential reveal, so the popup has to remember what it built. At present the row's `Text` is a local variable, and the final amount stays in `rewards` with nothing linking it to its row. I keep a small private `RewardRow` per instance, holding the transform, the text and the amount, in a list filled in build order. The method still returns the `GameObject`, so its signature does not move.

For hiding a row before its turn, the obvious tool is `SetActive(false)`, since the method already ends with `SetActive(true)`. I prefer scale. The reward parents probably carry a layout group, and inactive children drop out of a layout, so rows already visible would shift each time another joined. A row at scale zero normally keeps its slot, and growing it to one gives the pop for free. The method already has to set the scale after `SetParent`, because that call keeps world scale, so one helper can own the scale and the count together.

That helper, `SetRevealProgress`, takes a row and a progress from zero to one. Below one it shows the amount times the progress, rounded up; at one it uses the stored integer directly, so the final figure never depends on float arithmetic. Rounding up matters for small drops. The boss dungeon adds rewards with an amount of 1, and rounding down would show such a row as X0 for its whole growth before jumping to X1. Rounded up, it reads X1 at any progress above zero. It does read X0 at exactly zero, but there the row has no size.

Take a reward of 40. Today it reads X40 at full size from the start. With the default of 0.3 seconds per row, halfway through its turn it is at half scale and reads X20, and when its turn ends it is at full scale and reads X40. The next row starts only then, so the eye moves along the list in order.

The total length needs a limit. The countdown takes three one-second steps, and on a cleared auto-play run the popup closes when it ends. An ordinary dungeon fills its list from up to five rewards, which at 0.3 seconds each is 1.5 seconds and fits. A boss run might collect more kinds, so I cap the whole reveal at two seconds by giving each row the smaller of the configured time and two seconds divided by the row count. Five rows keep 0.3, because their share would be 0.4; ten rows drop to 0.2 each. An empty list divides a float by zero, which gives infinity rather than an exception, and the loop has nothing to visit.

The cap only holds if frame time is not wasted between rows. If each row started its own clock at zero, every row would round up to a whole frame, and a very long list could run well past two seconds. So `elapsed` lives outside the loop and the remainder carries into the next row. After a long frame, several rows may complete together, which is the right way to catch up.

The countdown uses `WaitForSecondsRealtime` precisely so that `Time.timeScale` does not affect it. The reveal has to use the same kind of clock, otherwise a popup shown while the game is paused or slowed would restart the dungeon with rows still at scale zero. I therefore add up `Time.unscaledDeltaTime`. Starting the countdown only after the reveal would also avoid the conflict, but it would lengthen every auto-play cycle, and I do not want to alter that pace.

Leaving early is the case that could go wrong. `OnClickExit` calls `StopAllCoroutines` first, and that now stops the reveal as well. Left at that, a player who taps quickly would watch the popup tween away with some rows missing and another frozen at a partial count, which misstates what was earned. So `Hide` finishes the reveal before calling the base: it stops the coroutine if there is one and sets every row to full progress. Any close that goes through this `Hide` gets the same treatment, and running it after a completed reveal just writes the same final values again.

I considered letting the first tap complete the reveal and only the second one exit, a common pattern in games. It would change what the button does, and the dungeon tests drive a single tap on `OnClickExit` and then wait. One tap keeps meaning exit. The comment above `StopAllCoroutines` speaks only of the countdown, so it needs to mention the reveal too.

The time per row is a serialized field with a default, so an existing prefab with no stored value should pick up 0.3. Zero skips the wait loop entirely. Because a coroutine runs synchronously until its first yield, all rows are then complete before `StartCoroutine` returns, which reproduces today's look. One thing still has to be checked in the scene: the content panel probably fades in at the same time, so the first row may be partly transparent while it counts, and the pace may want tuning for that.

A test should pin down the final state rather than the animation. After a wait longer than the cap, every row is at scale one with its exact amount. After an immediate tap on exit, the same holds during the closing tween. With the time set to zero, the rows are complete as soon as `Show` returns. A list of ten or more rewards on a cleared auto-play run should be fully revealed before the countdown label empties, and a run with `Time.timeScale` at zero should behave no differently.

@@ -3,7 +3,8 @@
  * built from DungeonReward entries, and localized labels. When the run was cleared and auto play
  * is on, a three-second countdown spends a key and starts the same dungeon again. Tapping the
  * button stops the countdown, turns auto play off and returns to the theme. ShowPopup closes any
- * open popups first.
+ * open popups first. The reward rows appear one after another, each growing in while its count
+ * climbs to the final amount; hiding the popup completes any rows still on their way.
  */
 using Spine.Unity;
 using System.Collections;
@@ -45,8 +46,24 @@
     [SerializeField] private GameObject rewardPrefab;
     [SerializeField] private GameObject clearFx;
 
+    // Seconds one reward row takes to grow in and count up; zero shows all rows at once.
+    [SerializeField] private float rewardRevealTime = 0.3f;
+
+    // Upper limit for the whole reveal, so a long reward list is complete before the three-second
+    // countdown ends.
+    private const float MAX_REVEAL_TIME = 2f;
+
     private bool clear;
     private List<DungeonReward> rewards;
+    private readonly List<RewardRow> rewardRows = new List<RewardRow>();
+    private Coroutine revealRoutine;
+
+    private class RewardRow
+    {
+        public Transform transform;
+        public Text text;
+        public int amount;
+    }
 
 
     public static void ShowPopup(bool clear, List<DungeonReward> rewards)
@@ -71,6 +88,7 @@
             clearFx.SetActive(true);
         }
         AudioManager.PlaySFX(clear ? SFX_UI.sfx_popup_dungeon_success : SFX_UI.sfx_popup_dungeon_fail);
+        revealRoutine = StartCoroutine(RevealRewards());
 
         // The countdown runs only on a clear with auto play on; otherwise the countdown label is
         // emptied.
@@ -87,12 +105,14 @@
 
     public void Hide()
     {
+        FinishReveal();
         base.Hide(DEFAULT_TWEEN_DURATION, true);
     }
 
     public void OnClickExit()
     {
         // The countdown is stopped first so it cannot start another run after the player exits.
+        // This stops the reward reveal too; Hide then puts the rows in their final state.
         StopAllCoroutines();
 
         AudioManager.PlaySFX(SFX_UI.button_click);
@@ -145,23 +165,71 @@
 
     /// <summary>
     /// This overload takes a DungeonReward; the inner call passes a GameObject, so it resolves to
-    /// Unity's Object.Instantiate. localScale is reset to one because SetParent keeps world scale
-    /// by default, which can shrink or stretch the row.
+    /// Unity's Object.Instantiate. SetParent keeps world scale by default, which can shrink or
+    /// stretch the row, so localScale is always set here: to zero at first, and to one by the
+    /// reveal.
     /// </summary>
     private GameObject Instantiate(DungeonReward reward, Transform parent)
     {
         GameObject instance = Instantiate(rewardPrefab);
         instance.transform.SetParent(parent);
-        instance.transform.localScale = Vector3.one;
 
         Image image = instance.GetComponentInChildren<Image>();
         image.sprite = ImageLoader.LoadGemIcon((Gem)reward.itemId, false);
 
         Text text = instance.GetComponentInChildren<Text>();
-        text.text = "X" + reward.amount.ToString("n0");
+        RewardRow row = new RewardRow { transform = instance.transform, text = text, amount = reward.amount };
+        rewardRows.Add(row);
+        SetRevealProgress(row, 0f);
 
         instance.SetActive(true);
         return instance;
+    }
+
+    /// <summary>
+    /// Reveals the rows one after another. Unscaled time is used so that the reveal, like the
+    /// countdown, ignores Time.timeScale. Time left over from one row carries into the next, which
+    /// keeps the total within MAX_REVEAL_TIME however many rows there are.
+    /// </summary>
+    IEnumerator RevealRewards()
+    {
+        float rowTime = Mathf.Min(rewardRevealTime, MAX_REVEAL_TIME / rewardRows.Count);
+        float elapsed = 0f;
+        foreach (var row in rewardRows)
+        {
+            while (elapsed < rowTime)
+            {
+                SetRevealProgress(row, elapsed / rowTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            SetRevealProgress(row, 1f);
+            elapsed -= rowTime;
+        }
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        foreach (var row in rewardRows)
+        {
+            SetRevealProgress(row, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1. The count is rounded up so that a reward of one does not read X0
+    /// while its row grows in.
+    /// </summary>
+    private void SetRevealProgress(RewardRow row, float progress)
+    {
+        int shown = progress < 1f ? Mathf.CeilToInt(row.amount * progress) : row.amount;
+        row.transform.localScale = Vector3.one * progress;
+        row.text.text = "X" + shown.ToString("n0");
     }
 
     /// <summary>
